Looking up a component by name on a built screen never finds anything placed inside a two-column grid. The grid itself can be found, but its left and right contents are treated as if they did not exist, so a panel or control laid out there cannot be located. Lookup should reach both grid cells, at any nesting depth, and cope with an empty cell.

FindUIComponent compares the node's own name first, then picks a way down according to the node's type. The stack panel case hands over to FindUIComponentInStackPanel, and the summary mentions only dock slots and stack panels. After that comes the cast to UIFinalComponentBaseVM, which only compares a name again. A UIGrid2Col1LineVM is a container, so that last cast gives nothing and the method falls through to the not-found result. Its ComponentLeftVM and ComponentRightVM are never looked at.

Take a stack panel named "main" holding a grid named "row", with a label "lblName" on the left and a stack panel "steps" on the right. Searching for "row" works today, because the name is compared before any type test. Searching for "steps" reaches the grid, finds that "row" differs, matches no container case and yields null. With the grid handled, the same search tries the left label, gets null, moves on to the right cell and returns the "steps" view model. A search for "lblName" goes from null to the label in the same way. This matters beyond reading values: the screen builder looks up the panels named by PlaceScreenChain.PanelName and PlaceSteps.PanelName and passes the results to AddToComponentVM, so a target panel inside a grid probably leaves that part of the screen unplaced.

I want a grid case next to the stack panel one, with a private helper that calls FindUIComponent on each cell. Recursing through the entry point, as the stack panel search does, means a cell may hold a control, a panel or another grid without further work. Putting the loop inline in FindUIComponent would also work, but it would break the pattern of one helper per container type. Left before right is the natural reading order, and the summary has to state it, because the order decides which component wins when two share a name.

A cell can be null, and FindUIComponent reads Name on its argument straight away, so the helper must test each cell before descending. An empty left cell must not stop the search from reaching the right one. One consequence deserves attention: in a tree where the same name appears inside a grid and again later in the search order, the grid's component is now returned, where previously the later one was. That follows from the documented first-match rule, and names are probably meant to be unique anyway, but existing screen descriptions with duplicate names still have to be checked.

A test should pin down a match in each cell, a match in a panel nested within a cell, and a grid whose left cell is null while the wanted component sits on the right. It should also confirm that an unknown name still gives null and that the grid's own name still returns the grid. A duplicate name in both cells should resolve to the left one, which fixes the order as part of the behaviour.

@@ -139,7 +139,8 @@
 		/// <summary>
 		/// Depth-first search that returns the first VM whose Name equals the given name, checking
 		/// the node itself before its children. Dock slots are searched Center, Bottom, Top, Left,
-		/// Right, and stack panels in collection order; null means no match.
+		/// Right, stack panels in collection order, and two-column grids left then right; null
+		/// means no match.
 		/// </summary>
 		public UIComponentBaseVM FindUIComponent(UIComponentBaseVM uiComponentVM, string name)
 		{
@@ -156,6 +157,12 @@
 			if (uiStackPanelVM != null)
 			{
 				return FindUIComponentInStackPanel(uiStackPanelVM, name);
+			}
+
+			UIGrid2Col1LineVM uiGrid2Col1LineVM = uiComponentVM as UIGrid2Col1LineVM;
+			if (uiGrid2Col1LineVM != null)
+			{
+				return FindUIComponentInGrid2Col1Line(uiGrid2Col1LineVM, name);
 			}
 
 			UIFinalComponentBaseVM uiFinalComponentVM = uiComponentVM as UIFinalComponentBaseVM;
@@ -354,6 +361,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Searches the left cell, then the right one. An empty cell is skipped, so it does not
+		/// hide the content of the other.
+		/// </summary>
+		private UIComponentBaseVM FindUIComponentInGrid2Col1Line(UIGrid2Col1LineVM uiGrid2Col1LineVM, string name)
+		{
+			UIComponentBaseVM uiComponentVM = null;
+
+			if (uiGrid2Col1LineVM.ComponentLeftVM != null)
+			{
+				uiComponentVM = FindUIComponent(uiGrid2Col1LineVM.ComponentLeftVM, name);
+				if (uiComponentVM != null) return uiComponentVM;
+			}
+
+			if (uiGrid2Col1LineVM.ComponentRightVM != null)
+			{
+				uiComponentVM = FindUIComponent(uiGrid2Col1LineVM.ComponentRightVM, name);
+				if (uiComponentVM != null) return uiComponentVM;
+			}
+
+			return null;
+		}
+
 		private UIComponentBaseVM FindUIComponentInStackPanel(UIStackPanelVM uiStackPanelVM, string name)
 		{
 			UIComponentBaseVM uiComponentVM = null;
